The dialog for adding several upgrade rules always lists every loaded product, whichever vendors are checked. A user can check a vendor and a product that have no upgrades together. OK is then enabled, yet that pair is silently dropped, and the dialog can close with no rules at all. Once vendors are checked, the product list should offer only products that at least one of them has upgrades for, and show everything while no vendor is checked. Changing vendors must not lose products already checked. The rules built from valid pairs must stay the same.

The dialog pairs checked vendors with checked products, but the two lists know nothing of each other. Initialize puts every entry of provider.Products into mProductsListBox once, and nothing narrows that list afterwards. Whether a pair means anything is decided only when the rules are built, where VersionsByVendorAndProduct is asked for the vendor and product ids and a pair it does not know simply makes no rule.

UpdateOkButton does not notice this either. It looks at three things: at least one checked vendor, at least one checked product, and a selected upgrade option. None of them says whether the checked vendor and product belong together, so the button promises a result the build step may not deliver.

Take vendor A with upgrades for products P and Q, and vendor B with upgrades for Q and R. Today a user who checks A and R gets an enabled OK, because both counts are 1 and an option is selected. The lookup for A and R then fails, no rule is made, and the wizard page hands an empty AddedUpgrades list to its grid. The user sees nothing happen and gets no hint why. With the product list following the vendors, checking A leaves P and Q on offer, R goes away, the checked product count falls to 0 and OK is disabled.

The narrowest fix would be to teach UpdateOkButton to search for at least one valid pair. That stops the empty result, but a disabled button with a vendor and a product both checked is just as puzzling, and a mixed selection would still drop pairs quietly. A message after OK would need new text and would come too late. Filtering the list answers the question where the user is choosing, and it needs no new control or wording. It also makes the present OK condition sufficient: once the list has been refreshed, any checked product still in it has versions for at least one checked vendor, so at least one rule follows. UpdateOkButton can stay as it is.

With no vendor checked I keep every product on offer. The dialog opens looking as it does today, and somebody who prefers to start from the product can still do so. An empty list at the start would read as missing data. The narrowing therefore begins with the first checked vendor and ends when the last one is unchecked.

Refilling a CheckedListBox discards its check marks, so the form has to remember them itself. I keep the checked products in mCheckedProducts, updated whenever a product is checked or unchecked, and use it when putting items back. A product that is hidden keeps its place there, so unchecking a vendor by mistake and checking it again brings its products back checked. Forgetting hidden marks would be simpler, but one stray click could then cost a long selection. A remembered mark on a hidden product is harmless, since the build step and the button work from the list box's own CheckedItems, which holds only what is on offer.

The full set of products also needs a home, because the list box no longer holds it all the time. Initialize copies provider.Products into mAllProducts, still reading the provider's products once as it does now, and clears the remembered marks so that a second call starts clean. Every refill walks mAllProducts in order, so the products on offer keep their relative order.

The filter and the rule builder must agree on what a valid pair is, or the list could offer something the builder rejects. I move the lookup into TryGetVersions and let both use it. The builder gets the same versions list for the same ids, so a valid pair produces the same rule as before. With A and B checked and P, Q and R checked, the valid pairs are A with P, A with Q, B with Q and B with R, which makes four rules today and four afterwards.

Timing needs care. CheckedItems changes only after ItemCheck has run, which is why the present handler posts UpdateOkButton through BeginInvoke. The refill depends on the checked vendors, so it has to be posted the same way, and it must finish before the button is judged. A single posted method does both in that order. The product handler, in contrast, can update mCheckedProducts immediately, because e.NewValue already carries the coming state. The two lists now need different reactions, so each gets its own handler in place of the shared OnItemCheck.

Putting a product back as checked raises ItemCheck again from inside the refill. The handler finds the product already remembered and adds nothing, so the only effect is one more posted button update, which is harmless. During Initialize no product is remembered, so every item goes in unchecked, no event fires, and BeginInvoke is not reached before the form has a window handle. I wrap the refill in BeginUpdate and EndUpdate so that a long list does not flicker on each vendor click.

One visible side effect is that the product list scrolls back to the top when a vendor is checked or unchecked. Focus is normally in the vendor list at that moment, so I accept it rather than add code to restore a position in a list whose contents have just changed.

A test should use the A and B data above. Before any vendor is checked, P, Q and R are all listed. Checking A leaves P and Q, and also checking B brings R back. Checking R first and then A hides R and disables OK, while unchecking A shows R again, still checked. Checking everything and pressing OK must give the four rules. Such a test has to let posted messages run after each vendor click, since the refill, like the button update, happens after the event.

@@ -33,6 +33,15 @@
       /// AddedUpgrades hands out this same list.
       /// </summary>
       private readonly List<VAUpgradePO> mAddedUpgrades = new List<VAUpgradePO>();
+      /// <summary>
+      /// Every product of the provider, in its order; the list box shows only those on offer.
+      /// </summary>
+      private readonly List<ProductPO> mAllProducts = new List<ProductPO>();
+      /// <summary>
+      /// The products the user has checked, including those hidden by the current vendors, so that
+      /// a product that comes back into the list is still checked.
+      /// </summary>
+      private readonly List<ProductPO> mCheckedProducts = new List<ProductPO>();
 
       public VAUpgradeAddMultipleRulesForm()
       {
@@ -61,11 +70,13 @@
             mVendorsListBox.Items.Add(vendor);
          }
 
-         mProductsListBox.Items.Clear();
+         mCheckedProducts.Clear();
+         mAllProducts.Clear();
          foreach (ProductPO product in provider.Products)
          {
-            mProductsListBox.Items.Add(product);
-         }
+            mAllProducts.Add(product);
+         }
+         FillProducts();
 
          mUpgradeOptionComboBox.Items.Clear();
          foreach (VAUpgradeToOption option in provider.UpgradeActions)
@@ -103,7 +114,7 @@
             {
                List<string> versions;
                // Only pairs the loaded upgrades know make a rule.
-               if (mProvider.VersionsByVendorAndProduct.TryGetValue(new VendorProductPair(vendor.VendorId, product.ProductId), out versions))
+               if (TryGetVersions(vendor, product, out versions))
                {
                   mAddedUpgrades.Add(new VAUpgradePO(vendor.VendorId, vendor.VendorName,
                                                      product.ProductId, product.ProductName,
@@ -113,6 +124,49 @@
          }
       }
 
+      private bool TryGetVersions(VendorPO vendor, ProductPO product, out List<string> versions)
+      {
+         return mProvider.VersionsByVendorAndProduct.TryGetValue(new VendorProductPair(vendor.VendorId, product.ProductId), out versions);
+      }
+
+      /// <summary>
+      /// True if a checked vendor has upgrades for the product, or if no vendor is checked yet.
+      /// </summary>
+      private bool IsProductOffered(ProductPO product)
+      {
+         if (mVendorsListBox.CheckedItems.Count == 0)
+         {
+            return true;
+         }
+
+         foreach (VendorPO vendor in mVendorsListBox.CheckedItems)
+         {
+            List<string> versions;
+            if (TryGetVersions(vendor, product, out versions))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Refills the product list for the checked vendors and restores the check marks.
+      /// </summary>
+      private void FillProducts()
+      {
+         mProductsListBox.BeginUpdate();
+         mProductsListBox.Items.Clear();
+         foreach (ProductPO product in mAllProducts)
+         {
+            if (IsProductOffered(product))
+            {
+               mProductsListBox.Items.Add(product, mCheckedProducts.Contains(product));
+            }
+         }
+         mProductsListBox.EndUpdate();
+      }
+
       private void UpdateOkButton()
       {
          mOkButton.Enabled = mVendorsListBox.CheckedItems.Count > 0 &&
@@ -120,8 +174,30 @@
                              mUpgradeOptionComboBox.SelectedItem != null;
       }
 
-      private void OnItemCheck(object sender, ItemCheckEventArgs e)
-      {
+      private void OnCheckedVendorsChanged()
+      {
+         FillProducts();
+         UpdateOkButton();
+      }
+
+      private void OnVendorItemCheck(object sender, ItemCheckEventArgs e)
+      {
+         // CheckedItems changes only after ItemCheck, so the products are refilled afterwards.
+         BeginInvoke(new MethodInvoker(OnCheckedVendorsChanged));
+      }
+
+      private void OnProductItemCheck(object sender, ItemCheckEventArgs e)
+      {
+         ProductPO product = (ProductPO)mProductsListBox.Items[e.Index];
+         if (e.NewValue != CheckState.Checked)
+         {
+            mCheckedProducts.Remove(product);
+         }
+         // FillProducts raises this event too, for products that are already remembered.
+         else if (!mCheckedProducts.Contains(product))
+         {
+            mCheckedProducts.Add(product);
+         }
          // CheckedItems changes only after ItemCheck, so the button is updated afterwards.
          BeginInvoke(new MethodInvoker(UpdateOkButton));
       }
@@ -185,7 +261,7 @@
          this.mVendorsListBox.CheckOnClick = true;
          this.mVendorsListBox.DisplayMember = "VendorName";
          this.mVendorsListBox.Name = "mVendorsListBox";
-         this.mVendorsListBox.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck);
+         this.mVendorsListBox.ItemCheck += new ItemCheckEventHandler(this.OnVendorItemCheck);
          //
          // mProductsLabel
          //
@@ -198,7 +274,7 @@
          this.mProductsListBox.CheckOnClick = true;
          this.mProductsListBox.DisplayMember = "ProductName";
          this.mProductsListBox.Name = "mProductsListBox";
-         this.mProductsListBox.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck);
+         this.mProductsListBox.ItemCheck += new ItemCheckEventHandler(this.OnProductItemCheck);
          //
          // mUpgradeOptionLabel
          //
